The bike component is marked to run in edit mode and exposes an appearance and a biker body in the inspector, but picking either there does nothing. Only code that assigns the Appearance or BikerBody properties changes the materials. A designer therefore cannot preview a bike model or body texture in the editor without entering play mode. The inspector values also drift from what is actually shown. Choosing an appearance or body in the inspector should update the bike while editing, and the inspector should keep showing the current state. Play-mode behaviour must stay as it is.

The class carries `[ExecuteInEditMode]` and declares two public inspector fields, `m_Appearence` and `m_BikerBody`. Nothing in the class reads either field. The materials only change through the `Appearance` and `BikerBody` setters. Game code calls those setters when it spawns a bike: it assigns `ba.Appearance = appearance` and then `ba.BikerBody = pm.body`. So the attribute currently buys nothing. A designer who sets the inspector field to wipe5 sees the materials keep whatever texture they had. The field just sits there, disconnected from `m_current_appearence`.

What I want is a small edit-mode preview. While the game is not playing, the component should apply the inspector choice through the existing setters. Whenever code sets the properties, the inspector fields should be updated to match. The setters already contain all the logic that picks textures: `tex()` builds the name from `prefix` and the `_Wheel`/`_Cadre` suffix, and the body setter indexes `m_BodyTextures`. The preview should route through them rather than duplicate any of that.

I considered doing the work in `OnValidate`, which fires when an inspector value changes. The class already opts into edit-mode execution, though, and `Update` plus `OnEnable` are the hooks that attribute exists for. I use `Update` to pick up changes and `OnEnable` to apply the saved choice when the scene opens. Both call one private sync routine. That routine returns at once when `Application.isPlaying` is true. At play time the game drives the component itself. Applying the prefab's inspector value on spawn would only cause a needless texture swap, and possibly an error log from `tex()`, before the game's own assignment.

The first application needs care. `m_current_appearence` starts at the enum's zero value. The prefix table says the enum begins with wipe3, so an inspector choice of wipe3 would compare equal and never be applied, even though the shared materials may show another bike from an earlier session. I add a private flag that `OnEnable` clears. While it is false, the sync sets it and then applies the appearance regardless of the comparison. This costs nothing, because the `Appearance` setter has no equality short-circuit and re-applying is harmless.

The body needs no such flag. `m_current_body` starts at `not_defined`, and the setter's own comment notes that the first other value is always applied. The sync therefore applies the body only when `m_BikerBody` differs from `m_current_body`. That check also stops a redundant reassignment each frame.

The body setter indexes `m_BodyTextures[(int)m_current_body]` with no bounds check. In play mode that index comes from game data. In the editor, a designer can pick `not_defined`, or a body with no texture in the array yet, and every edit-mode update would then throw. So the sync applies the body only when the array exists and the cast value lies in `0 .. m_BodyTextures.Length - 1`. Otherwise it leaves the body alone. The setter itself stays unchanged, so runtime callers keep today's behaviour, exception included. I do not add null checks for the six appearance materials. A prefab missing one of them fails the same way a runtime assignment would, and I would rather that misconfiguration stay loud.

The setters have to write back to the inspector fields. If they did not, an editor script or tool that set `Appearance` in edit mode would be reverted on the next `Update`, because the sync would see the stale inspector value and reapply it. The inspector would also keep lying about what is shown at run time. So the `Appearance` setter stores the value into `m_Appearence` alongside `m_current_appearence`. The `BikerBody` setter stores into `m_BikerBody` as its very first step, before the early return. This ordering matters. If the inspector already differs but has not been synced yet, and code assigns the value that is currently applied, the early return would otherwise leave the inspector pointing at something else, and the sync would later overwrite the code's choice.

The public fields get short comments saying they drive the edit-mode preview and follow the setters. Before this, nothing explained why the fields exist. The comment that says values outside the six listed change no material but are still stored remains true. Those values are now stored in both places, and I will say so.

Take one example. In edit mode a designer sets `m_Appearence` to wipe5. Today the materials stay as they are and `m_current_appearence` is untouched. With the sync, the next update calls the setter with wipe5. `m_Opaque1` and `m_Transparent1` get the texture named "BikeWipe5_Cadre", `m_Wheel1` gets "BikeWipe5_Wheel", and both stored fields read wipe5. If the designer picks not_applicable instead, no material changes, but both fields hold that value, exactly as the setter already does for unknown values.

Now the play-mode case. `Game` assigns tasty. Today `m_Opaque2` gets "Subsin_Tasty_Cadre", and `m_Appearence` keeps whatever the prefab had. Afterwards the materials change identically and `m_Appearence` also reads tasty. The sync does nothing because the game is playing. `ModelId`, `FromCode`, `ToCode` and both getters are untouched, so the shop and scenery tests get the same codes and enum values as before.

One side effect is inherent in how the class works. The material fields are most likely shared assets, so changing `mainTexture` in edit mode probably alters those assets, just as play mode already does. A test should pin down three things. Setting `m_Appearence` and running the sync outside play mode changes `m_Opaque1.mainTexture` for a wipe value. Assigning `Appearance` or `BikerBody` updates the matching public field. A body value outside the texture array is skipped by the sync without throwing.

@@ -3,6 +3,8 @@
 [ExecuteInEditMode]
 public class BikeAppearance : MonoBehaviour
 {
+  // Picked in the inspector; while editing, the bike previews it. The Appearance setter writes
+  // here too, so the inspector always shows the appearance actually applied.
   public EBikeAppearance	  m_Appearence;
   public Material			  m_Opaque1;
   public Material			  m_Transparent1;
@@ -11,12 +13,16 @@
   public Material			  m_Transparent2;
   public Material			  m_Wheel2;
   public Texture2D[]		  m_Textures;
+  // Same as m_Appearence, for the body texture; follows the BikerBody setter.
   public EBikerBody			  m_BikerBody;
   public Material			  m_BodyMaterial;
   public Texture2D[]		  m_BodyTextures;
   
   EBikeAppearance m_current_appearence;
   EBikerBody	  m_current_body = EBikerBody.not_defined;
+  // Cleared on enable so the first edit-mode pass applies the inspector appearance even if it
+  // already equals m_current_appearence.
+  bool			  m_preview_applied = false;
 
   /// <summary>
   /// Both tables are indexed by (int)EBikeAppearance, so their order must match the enum; prefix
@@ -48,8 +54,9 @@
 		m_Wheel2.mainTexture = tex(value,true);
 		break;
 	  }
-	  // Values outside the six listed change no material but are still stored.
+	  // Values outside the six listed change no material but are still stored, in both fields.
 	  m_current_appearence = value;
+	  m_Appearence = value;
 	}
   }
 	
@@ -70,6 +77,38 @@
 	}
   }
   
+  void OnEnable()
+  {
+	m_preview_applied = false;
+	SyncPreview();
+  }
+
+  void Update()
+  {
+	SyncPreview();
+  }
+
+  /// <summary>
+  /// Edit mode only: shows the appearance and body chosen in the inspector. While playing, the
+  /// game assigns Appearance and BikerBody itself, so nothing is done here.
+  /// </summary>
+  void SyncPreview()
+  {
+	if (Application.isPlaying) return;
+
+	if (!m_preview_applied || m_Appearence != m_current_appearence) {
+	  m_preview_applied = true;
+	  Appearance = m_Appearence;
+	}
+
+	// Skip bodies without a texture (such as not_defined) instead of throwing on every update.
+	int body = (int)m_BikerBody;
+	if (m_BikerBody != m_current_body && m_BodyTextures != null
+		&& body >= 0 && body < m_BodyTextures.Length) {
+	  BikerBody = m_BikerBody;
+	}
+  }
+
   Texture2D tex(EBikeAppearance model, bool wheel)
   {
   	// Example: wipe5 with wheel looks for "BikeWipe5_Wheel".
@@ -85,6 +124,8 @@
   public EBikerBody BikerBody {
 	get { return m_current_body; }
 	set { 
+	  // Keep the inspector field in step even when the value is already applied.
+	  m_BikerBody = value;
 	  // m_current_body starts at not_defined, so the first other value is always applied.
 	  if (m_current_body == value) return;
 
